The KPI library help window shows useful guidance (units, target types, weights and usage steps), but there is no way to take that text out of it. Someone who wants to paste the explanation into an email, a training note or a chat has to retype it, in Arabic or in English. Pressing Ctrl+C in the help window should copy the whole help text, in the window's current language, to the clipboard with readable line breaks. The window should briefly confirm that the copy worked, and nothing should change when the clipboard cannot be opened.

The window's constructor builds the tree, fills every text element through ApplyLanguage and colours it through ApplyTheme. After that, the only interaction is the two buttons, and both just call Close. All of the content lives in the .Text of txtHelpTitle, txtHelpSubtitle and the four title/body pairs txtC1 to txtC4, and each body is one string whose bullets are joined with a bare \n. The window offers no copy action at all. The elements are probably plain text blocks that cannot be selected, so today the help cannot be reused outside the window.

The feature stays inside the window's own job, which is presenting this help text. I want Ctrl+C, pressed anywhere in the window, to put the title, the subtitle and the four sections on the clipboard as plain text. The window should then show a short confirmation in place of the subtitle and put the subtitle back after a couple of seconds.

I read the text from the elements themselves and not from a second copy of the strings. ApplyLanguage is already the single place that decides what each element says. If I built the clipboard text from its own string table, the two could drift apart, and the Arabic and English branches would each need a third copy of every bullet. Reading txtC1Title.Text, txtC1Body.Text and the rest means the copy is always exactly what the user sees, in whichever language the constructor chose. Because _language is applied only once, the copied language is fixed for the life of the window, just like the display.

The confirmation message is the one piece of new text, so it has to follow the language rule that the existing comment spells out: each branch of ApplyLanguage assigns the same set of values. I keep the message in a field and set it at the end of both branches, next to btnOK.Content. The Arabic branch gets an Arabic sentence and the English branch gets "Help text copied to clipboard". The field starts as string.Empty only to satisfy the declaration. The constructor always runs ApplyLanguage before any key can be pressed, so nothing depends on that empty value.

For the key handling, I hook PreviewKeyDown on the window in the constructor, after ApplyTheme. It has to be the preview event so that a focused OK button cannot swallow the keystroke first. The check is e.Key == Key.C together with Keyboard.Modifiers == ModifierKeys.Control. Key reflects the physical key and not the typed character, so the shortcut works with an Arabic keyboard layout active, which matters because language 0 is the default. The exact equality on the modifiers leaves Ctrl+Shift+C and Ctrl+Alt+C alone. When it matches, I mark the event handled.

For formatting, each section starts with a blank line, then its title, then its body. The bodies contain bare \n between bullets. Many Windows editors now cope with that, but not every target does, so when appending a body I replace \n with Environment.NewLine. StringBuilder.AppendLine already uses Environment.NewLine, so the whole text ends up with consistent line breaks. Take an English window: the clipboard then starts with "KPI Library Help", a line break, "Understanding Key Performance Indicators management", an empty line, "What is a KPI", and then the four bullets of txtC1Body, each on its own line. In the Arabic window the same layout holds with the Arabic strings. The copied text carries no direction marks, and the receiving program lays the Arabic out right to left itself.

The clipboard can fail. Clipboard.SetText throws a COMException, which is an ExternalException, when another process is holding the clipboard open. I catch ExternalException and return before touching the subtitle. That way the user sees no confirmation for a copy that did not happen, and the window never crashes over it. Retrying in a loop seems excessive for a help window; pressing Ctrl+C again is the natural retry.

The confirmation replaces txtHelpSubtitle.Text with the localized message, remembers the replaced text in a field, and starts a DispatcherTimer with a two-second interval. When it ticks, the timer stops and the subtitle is restored. There is one subtle case: a second Ctrl+C while the confirmation is still showing. If I built the text straight away, the "subtitle" in the clipboard would be the confirmation message. So CopyHelpText first checks _copyFeedbackTimer.IsEnabled and, if it is running, restores the real subtitle before reading it. It then starts the timer again, which gives a fresh two seconds. The restore lives in one small method shared by the tick handler and this early path, so the two cannot disagree. The timer is created by a field initializer on the UI thread, so it uses the window's dispatcher. TB already uses target-typed new, so the file's C# version allows it. If the window closes while the timer is running, the one remaining tick only sets text on an element that is no longer shown, which is harmless.

The imports grow by System (for TimeSpan, EventArgs and Environment), System.Text (for StringBuilder), System.Runtime.InteropServices (for ExternalException), System.Windows.Input (for the key types) and System.Windows.Threading (for the timer). None of these introduces a name that clashes with what the file already uses. Clipboard comes from System.Windows, which is already imported. I also extend the header comment so that it mentions the shortcut. Its other statements stay true: the language is still applied once, and both buttons still only close the window. The comment on _language also stays true, because the copy reads the elements and never reads _language.

Nothing a caller relies on changes. KPILibraryPage still constructs the window with its _language and gets the same texts, colours and buttons. ApplyTheme is untouched, and so are the button handlers and their DialogResult behaviour. The only difference anyone notices is the new shortcut and its short-lived subtitle message.

A test should pin down several things. In an English window, Ctrl+C puts text on the clipboard that begins with the English title and subtitle, contains all four card titles in order, and separates bullets with Environment.NewLine and never with a lone \n. A window built with language 0 should produce the Arabic strings instead. Immediately after a copy, the subtitle should equal the localized confirmation, and after a tick it should be the original again. A second Ctrl+C during the confirmation should still copy the real subtitle. Ctrl+Shift+C should do nothing. When the clipboard is locked by another process, the subtitle should stay unchanged and no exception should escape.

@@ -3,11 +3,17 @@
  * bullet text and an OK button. The constructor builds the XAML tree, fills every text element for
  * the chosen language, and then colours the window from the app-wide dark-mode flag. The language
  * is applied once and stays fixed for the window's lifetime. ApplyTheme is public, so an open
- * window can be recoloured later. Both buttons only close the window.
+ * window can be recoloured later. Both buttons only close the window. Ctrl+C copies the whole help
+ * text, in the window's language, to the clipboard and briefly confirms it in the subtitle line.
  */
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Work_Hub.Windows
 {
@@ -22,6 +28,19 @@
         /// The last theme passed to ApplyTheme; the constructor seeds it from App.IsDarkMode.
         /// </summary>
         private bool _isDarkMode;
+        /// <summary>
+        /// Confirmation shown in the subtitle after Ctrl+C; ApplyLanguage sets it to match the rest
+        /// of the window's text.
+        /// </summary>
+        private string _copiedMessage = string.Empty;
+        /// <summary>
+        /// The subtitle text that the confirmation replaced, put back when the timer ticks.
+        /// </summary>
+        private string _subtitleBeforeCopy = string.Empty;
+        /// <summary>
+        /// Ends the copy confirmation two seconds after the last Ctrl+C.
+        /// </summary>
+        private readonly DispatcherTimer _copyFeedbackTimer = new() { Interval = TimeSpan.FromSeconds(2) };
 
         public KPILibraryHelpWindow(int language = 0)
         {
@@ -33,6 +52,8 @@
             _isDarkMode = App.IsDarkMode;
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
+            _copyFeedbackTimer.Tick += CopyFeedbackTimer_Tick;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -41,6 +62,63 @@
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+
+        private void Window_PreviewKeyDown(object s, KeyEventArgs e)
+        {
+            // Key.C is the physical key, so the shortcut works with an Arabic keyboard layout too;
+            // the exact comparison leaves Ctrl+Shift+C and Ctrl+Alt+C alone.
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyHelpText();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyHelpText()
+        {
+            // A second Ctrl+C during the confirmation first puts the real subtitle back, so the
+            // copied text never contains the confirmation itself.
+            if (_copyFeedbackTimer.IsEnabled)
+                RestoreSubtitle();
+
+            var sb = new StringBuilder();
+            sb.AppendLine(txtHelpTitle.Text);
+            sb.AppendLine(txtHelpSubtitle.Text);
+            AppendSection(sb, txtC1Title.Text, txtC1Body.Text);
+            AppendSection(sb, txtC2Title.Text, txtC2Body.Text);
+            AppendSection(sb, txtC3Title.Text, txtC3Body.Text);
+            AppendSection(sb, txtC4Title.Text, txtC4Body.Text);
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; nothing was copied, so no confirmation.
+                return;
+            }
+
+            _subtitleBeforeCopy = txtHelpSubtitle.Text;
+            txtHelpSubtitle.Text = _copiedMessage;
+            _copyFeedbackTimer.Start();
+        }
+
+        private static void AppendSection(StringBuilder sb, string title, string body)
+        {
+            sb.AppendLine();
+            sb.AppendLine(title);
+            // The bodies use bare \n between bullets; other programs expect Windows line breaks.
+            sb.AppendLine(body.Replace("\n", Environment.NewLine));
+        }
+
+        private void CopyFeedbackTimer_Tick(object s, EventArgs e) => RestoreSubtitle();
+
+        private void RestoreSubtitle()
+        {
+            _copyFeedbackTimer.Stop();
+            txtHelpSubtitle.Text = _subtitleBeforeCopy;
+        }
 
         public void ApplyTheme(bool isDarkMode)
         {
@@ -125,6 +203,7 @@
                     "• حدد التصنيف لتنظيم المؤشرات في مجموعات\n" +
                     "• المؤشرات الفعّالة فقط تظهر في شاشات التقييم";
                 btnOK.Content = "فهمت ✓";
+                _copiedMessage = "تم نسخ نص المساعدة إلى الحافظة";
             }
             else
             {
@@ -163,6 +242,7 @@
                     "• Set category to organize KPIs into groups\n" +
                     "• Only active KPIs appear in evaluation screens";
                 btnOK.Content = "Got it ✓";
+                _copiedMessage = "Help text copied to clipboard";
             }
         }
     }
